The quick-access right-click menu splits its four entries into three groups with two separators, and those separators always stay, whatever happens to the entries. If a host hides the last entry, the menu ends in a stray line. If it hides the first, the menu starts with one. If it hides both middle entries, two lines sit together.

A separator should show only where it divides entries that are really showing, and should return when they do, even if the host hid that separator itself. With all four entries showing, the menu should look as it does today.

The menu holds four clickable entries in three groups, with one separator between the first and middle groups and another between the middle and last. Every entry is wired to MenuItem_Click and nothing else. Nothing ties a separator to the entries on either side of it, so the two lines are as permanent as if the entries could never go away.

They can go away, though. Each entry is an ordinary ToolStripMenuItem in the strip's Items collection, so any code that holds the menu can find one by name, Tag or position and set its Visible or Available to false. MB_rightmenu creates this menu and returns it, so its consumers do get such a reference. Whether one of them hides an entry today still has to be checked, but a command such as adding to the quick access toolbar is an obvious candidate when the thing clicked is already there.

WinForms does not tidy separators by itself. A ToolStripSeparator is just another item in the strip and is laid out whenever its own Available is true. Hiding an entry therefore removes exactly that entry and leaves its neighbours alone, and that is the whole cause of the stray lines.

Take a host that hides the entry with Tag "4". At present both separators remain available, so the menu shows the first entry, a line, the two middle entries, and then a line with nothing beneath it. With the new rule the first and middle groups are present and the last is not. The first separator's condition is true and the second's is false, so the menu ends on the entry with Tag "3".

The more awkward case is a host that hides both middle entries, Tags "2" and "3". At present the two separators end up next to each other between the first and last entries. A rule that shows a separator only when both directly adjoining groups are present would get this wrong the other way, by removing both lines and running two unrelated commands together. So the first separator shows when the first group is present and anything at all follows it, while the second shows only when the middle and last groups are both present. With the middle gone that gives true for the first and false for the second: exactly one line. Hiding only one of the two middle entries keeps that group alive and both separators in place.

I want this to happen when an entry changes, not when the menu opens. Adjusting the separators on opening would also work, but it would miss an entry that is hidden while the menu is already up, and it would depend on how the inherited class treats opening, which I would have to check. AvailableChanged is raised by the entry itself whenever its availability flips, whether the host uses Visible or Available, and it sits naturally beside the Click wiring each entry already has. I subscribe the four entries and not the separators, so setting a separator's availability cannot call back into the handler.

The property to read matters. On a ToolStripItem, Visible also takes the owning strip into account, so while the menu is closed it is false for every entry. A host will most likely hide things before showing the menu, and a rule built on Visible would then see three empty groups and switch off both separators. Available reports only the entry's own state, which is what the decision needs, and I say so in a comment because swapping one for the other would look harmless.

I considered a general walk over Items that drops leading, trailing and doubled separators. It would cope with any arrangement, but it would also have to decide what to do with separators a host adds for itself, which are not this class's business. The groups here are fixed and small, and naming them keeps the rule readable as two conditions. The price is that moving an entry into a different group now means revisiting that rule as well as the array that sets the order, so the comment above the array needs to mention it.

There is one behaviour a host could notice beyond the tidier lines. If it hides a separator by hand and later changes the availability of any entry, the separator is set again from the rule and may come back. A host that hid the separator along with its entry gets the same picture as before, and one that never hides anything sees no difference, because no AvailableChanged fires and both separators stay available as they were created.

If all four entries are hidden, both conditions are false and no separator remains. That is better than a popup holding two bare lines, and when any entry becomes available again the handler runs and works the separators out afresh. Click handling, texts, Tag values and the order of entries are untouched.

A test should build the menu without showing it and compare each separator's Available after changes to the entries. The cases worth pinning are nothing hidden, the first hidden, the last hidden, one middle entry hidden, both middle entries hidden, and all hidden, followed by restoring the entries and finding both separators back. Running these on a closed menu also guards the choice of Available over Visible, since a slip there would fail at once.

@@ -3,7 +3,8 @@
  * into three groups by two separators. The constructor only forwards the container, and the init1
  * override creates, orders and configures every item. All four items share the inherited
  * MenuItem_Click handler and differ by name, text and a Tag string from "1" to "4". Only the last
- * item loads an image, from this class's embedded resources.
+ * item loads an image, from this class's embedded resources. When an entry is hidden or shown
+ * again, the separators are updated so that each one only ever divides entries that are showing.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.功能区最小化NToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			// The order of this array is the order the entries appear on screen, so moving an
-			// entry here moves it in the menu.
+			// entry here moves it in the menu. An entry that moves to another group must also
+			// move in UpdateSeparators, which names the members of each group.
 			this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.添加到快速访问工具栏AToolStripMenuItem,
             this.toolStripSeparator1,
@@ -62,6 +64,7 @@
 			// In WinForms, the "&A" in the text makes A the item's access key.
 			this.添加到快速访问工具栏AToolStripMenuItem.Text = "添加到快速访问工具栏(&A)";
 			this.添加到快速访问工具栏AToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+			this.添加到快速访问工具栏AToolStripMenuItem.AvailableChanged += new System.EventHandler(this.GroupItem_AvailableChanged);
 			// 
 			// toolStripSeparator1
 			// 
@@ -75,6 +78,7 @@
 			this.自定义快速访问工具栏CToolStripMenuItem.Tag = "2";
 			this.自定义快速访问工具栏CToolStripMenuItem.Text = "自定义快速访问工具栏(&C)...";
 			this.自定义快速访问工具栏CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+			this.自定义快速访问工具栏CToolStripMenuItem.AvailableChanged += new System.EventHandler(this.GroupItem_AvailableChanged);
 			// 
 			// 在功能区下方显示快速访问工具栏SToolStripMenuItem
 			// 
@@ -83,6 +87,7 @@
 			this.在功能区下方显示快速访问工具栏SToolStripMenuItem.Tag = "3";
 			this.在功能区下方显示快速访问工具栏SToolStripMenuItem.Text = "在功能区下方显示快速访问工具栏(&S)";
 			this.在功能区下方显示快速访问工具栏SToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+			this.在功能区下方显示快速访问工具栏SToolStripMenuItem.AvailableChanged += new System.EventHandler(this.GroupItem_AvailableChanged);
 			// 
 			// toolStripSeparator2
 			// 
@@ -97,6 +102,32 @@
 			this.功能区最小化NToolStripMenuItem.Tag = "4";
 			this.功能区最小化NToolStripMenuItem.Text = "功能区最小化(&N)";
 			this.功能区最小化NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+			this.功能区最小化NToolStripMenuItem.AvailableChanged += new System.EventHandler(this.GroupItem_AvailableChanged);
+		}
+		/// <summary>
+		/// Runs when any of the four entries is hidden or shown again. The separators are not
+		/// subscribed, so updating them does not lead back here.
+		/// </summary>
+		private void GroupItem_AvailableChanged(object sender, EventArgs e)
+		{
+			this.UpdateSeparators();
+		}
+		/// <summary>
+		/// Shows each separator only where it divides entries that are showing, so that hiding an
+		/// entry leaves no line at the top or bottom of the menu and no two lines together.
+		/// </summary>
+		private void UpdateSeparators()
+		{
+			// Available is read rather than Visible, because Visible is false for every entry
+			// while the menu itself is closed.
+			bool firstGroup = this.添加到快速访问工具栏AToolStripMenuItem.Available;
+			bool middleGroup = this.自定义快速访问工具栏CToolStripMenuItem.Available
+				|| this.在功能区下方显示快速访问工具栏SToolStripMenuItem.Available;
+			bool lastGroup = this.功能区最小化NToolStripMenuItem.Available;
+			// When the whole middle group is hidden, the first separator alone divides the first
+			// group from the last.
+			this.toolStripSeparator1.Available = firstGroup && (middleGroup || lastGroup);
+			this.toolStripSeparator2.Available = middleGroup && lastGroup;
 		}
 	}
 }
